When energy is already at its limit, the energy dialog's time label still shows a countdown, or whatever text it last held, as if another unit were on its way. At full energy it should read "--:--" instead, and return to the normal countdown once energy drops below the limit.

The label behind timeLabel is driven only by update, which looks at energyTimer and nothing else. While the timer exists and has time left, the label gets the time string without its first three characters; otherwise it is not touched. The count and limit never enter into it, so at full energy the player sees either a running countdown or the last text written before the timer ran out. Both suggest a unit is still coming, right beside a count that says the energy is full.

OnItemInfo already has count and limit in hand and already branches on count < limit for the price, so I decide fullness there and keep it in a bool. When the energy is full, that handler writes the placeholder once, and update stays off the label while the flag is set. Treating a missing or expired timer as "full" inside update would be shorter, but a timer can probably be absent for a moment between two units, and the label would then flash the placeholder at 3 of 10. It would also miss a timer that is still running at the limit.

With count 10, limit 10 and a timer with time left, update overwrites the label every frame today; with the flag it reads "--:--" and stays there. With count 3 and limit 10 the flag is false, and the countdown is written exactly as now. A count above the limit, say 12 of 10, also counts as full, which matches the price branch being skipped there.

When the count falls below the limit, the flag clears and the next update with a live timer replaces the placeholder; without one, "--:--" stays until a timer is available. The comment in update about when the label is written has to mention the new condition. A test should pin 9, 10 and 11 of 10 with a live timer, then a drop from 10 to 9. I still have to check that the label is assigned before OnItemInfo first runs, since it now writes to it.

@@ -124,6 +124,13 @@
             // Count and limit are zero-padded to two digits, and the count is wrapped in a colour
             // tag. For example, 3 of 10 shows " [ffd200]03[-]/10".
             countLabel.text = string.Format(" [ffd200]{0}[-]/{1}", count.ToString("D2"), limit.ToString("D2"));
+            // At or above the limit there is no next unit to wait for, so the countdown gives way
+            // to a placeholder, and update leaves the label alone until the count drops again.
+            energyFull = count >= limit;
+            if (energyFull)
+            {
+                timeLabel.text = fullTimeText;
+            }
             // The price icon and text are refreshed only below the limit, so at full energy they
             // keep their previous values.
             if (count < limit)
@@ -141,12 +148,16 @@
     private BgTimer energyTimer;
     private UILabel timeLabel;
     
+    // Shown in place of the countdown while the energy is full.
+    private const string fullTimeText = "--:--";
+    private bool energyFull;
+
     private void update()
     {
-        if (energyTimer != null && energyTimer.timeSpan.TotalSeconds > 0)
+        if (energyTimer != null && energyTimer.timeSpan.TotalSeconds > 0 && !energyFull)
         {
-            // The first three characters of the time string are dropped. The label is written only
-            // while the timer exists and has time left.
+            // The first three characters of the time string are dropped. The countdown is written
+            // only while the timer exists, has time left and the energy is below its limit.
             timeLabel.text = energyTimer.GetTimeStr().Substring(3);
         }
     }
